The inventory scan misjudges what is missing. A subfolder that refuses access is skipped without a word and its catalogued items are reported missing, while another read error deep in a source abandons the whole source. Conversely, a file deleted during the scan is not counted.

A folder that cannot be read should cost only its own branch, be warned about once, and keep its catalogued items. The result should say how many items were kept unchecked. A file gone from a folder that still answers should count as missing. Cancelling should also work while folders are being listed.

The scan decides that a catalogued item is missing by elimination: the item is valid, its path is not in `seen`, and it is not under any entry of `unreachable`. That rule is only as good as the two sets behind it. Looking at how they are filled, I find both can be wrong, in opposite directions, and the result is a missing list that does not match what the scan actually observed.

The first fault is in the listing. The enumeration runs with `IgnoreInaccessible = true` and lets the framework recurse on its own. When a subfolder denies access, the enumerator steps over it and raises nothing, so the catch block never runs and `unreachable` never hears of it. The same option probably swallows a denial on the source folder itself, which then looks like an empty folder.

Take two valid catalogued items, `D:\Acervo\Rock\a.mp3` and `D:\Acervo\Pop\b.mp3`, with a source on `D:\Acervo` that includes subfolders, and suppose `Rock` refuses access. Today `files` holds only `b.mp3`, `unreachable` is empty, and `a.mp3` satisfies every condition of the missing query. `result.Missing` becomes 1, no warning explains it, and the file is still sitting on the disk. A permissions mistake on one folder is reported as lost music.

The second fault is the reverse, in granularity. If a subfolder fails with an error the enumerator does not ignore, the exception escapes from `ToList`, the catch block records the source's top folder, and `continue` abandons the whole source. Nothing is wrongly reported missing there, but a new file in `Pop` is not catalogued because `Rock` had trouble. The code can only protect everything or nothing, since it has no idea which folder failed.

The third fault is in the file check. A path enters `seen` before its attributes are read, yet the comment in the catch block says a vanished file is not in `seen` and may be counted as missing. That is false: if `D:\Acervo\Pop\c.mp3` is listed and then deleted, reading `info.Length` throws, the loop continues, and the path remains in `seen`. `Missing` stays at 0 for it, and the item probably keeps its valid mark until another scan.

Simply turning `IgnoreInaccessible` off on the existing recursive call is the smallest change I can think of, but it makes things worse in one respect: a single denied subfolder would then abort the whole source. What I need is to know which folder failed, and for that the scan has to do the descent itself. So `ListAudio` walks the source one folder at a time, with a non-recursive enumeration that does not ignore denials, and catches the failure at the folder where it happens.

Each folder's files and subfolders are both read in full before either is kept. If a folder fails halfway, none of its own files are accepted and none of its children are queued, and the folder goes into `unreachable`. Because the missing check works with `IsUnder`, one entry should cover everything beneath it, so the children need no separate record. Folders already read keep their files, and folders still in the queue are still visited.

In the first example, the new lines put `D:\Acervo\Rock` in `unreachable` and add the existing wording, "Não consegui ler a pasta", with that path and the system's message. `b.mp3` is examined as usual, as is anything new in `Pop`. `a.mp3` is not in `seen` but lies under an unreachable folder, so `Missing` is 0 and the item stays in the catalogue.

I use a queue rather than a stack because the framework's recursion should be breadth-first too, and I would rather not reorder what gets examined without cause. The paths are built by the same `Directory` calls from the same `FolderPath`, so they should match the catalogued ones. Hidden and system entries are still skipped, now for both files and directories. That matters when a source is a drive root, where the protected system folders would otherwise start producing warnings.

Sources may overlap, so the same refused folder can be reached twice in one scan. I make `unreachable` a case-insensitive set and warn only when the folder is newly added to it. If a second source manages to read a folder that failed the first time, its files land in `seen` and are judged normally, because the missing check looks at `seen` first. Being in `unreachable` never hides a file that was really found.

For the vanished file, removing the path from `seen` on every failure would be too eager. A disconnected drive can also surface as a file that is not found, and then each remaining path from a list already built would be declared missing. So I withdraw the path only when the exception is `FileNotFoundException` and its parent directory still exists. `c.mp3` deleted from a live `Pop` gives `Missing` 1; with the drive gone, the item stays as it was. Any other error also leaves the item alone, since it says nothing about the file's existence.

A subfolder deleted between its parent's listing and its own reading is treated as unreachable, not as gone. I accept that: it costs a warning and a delay, because on the next scan the parent no longer lists it and its items fall out as missing. Guessing the other way risks writing off a healthy folder whose share has just dropped. Under uncertainty, keeping an item is the cheaper error.

Keeping items has its own cost, though: they go on being part of the catalogue without anyone having looked at them. The missing computation therefore becomes a loop that separates the two outcomes and adds one warning with the number kept unchecked. It covers every folder in `unreachable`, whatever put it there. The text goes into `result.Warnings`, so the result type needs nothing new. The walk also checks the cancellation token at every folder, where the present listing cannot be interrupted until it is complete. The public signature of `ScanAsync` is untouched, so the generation service that awaits it compiles as before.

A test should pin down the refused subfolder first: its item not counted missing, its sibling's new file added, one warning naming the folder, and one stating a single item kept. Denying access portably is awkward, so that case probably needs a platform condition. The vanished file is easier, because the substitutable `ReadTags` can delete a later file of the same folder while an earlier one is being read; the test should expect `Missing` to be 1. A last case should use two overlapping sources and expect the folder warning only once.

@@ -13,6 +13,8 @@
 /// <para>Arquivos somem entre o que se vê e o que se toca. Cada caminho examinado passa por
 /// FileInfo + TagLib envoltos em try/catch: um erro vira aviso no item, nunca a falha da
 /// varredura.</para>
+/// <para>Só conta como sumido o que falta numa pasta que respondeu. Pasta ou subpasta que não se
+/// deixa ler vira aviso, e os itens dela ficam no acervo como estavam.</para>
 /// </remarks>
 public class MsInventoryScanner
 {
@@ -47,7 +49,8 @@
         var known = (await _store.GetInventoryAsync())
             .ToDictionary(i => i.FilePath, StringComparer.OrdinalIgnoreCase);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var unreachable = new List<string>();
+        // Sources and subfolders alike; everything under an entry is left out of the missing list.
+        var unreachable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var freshItems = new List<MsInventoryItem>();
 
         // Fontes costumam repetir pasta; ler duas vezes seria só o relógio.
@@ -68,28 +71,7 @@
 
             progress?.Report($"Lendo {folder}…");
 
-            var options = new EnumerationOptions
-            {
-                RecurseSubdirectories = source.IncludeSubfolders,
-                IgnoreInaccessible = true,
-                AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
-            };
-
-            IEnumerable<string> files;
-            try
-            {
-                // Materializada de uma vez: se a pasta falhar no meio da enumeração ela cai em
-                // unreachable e seus itens não são tratados como sumidos.
-                files = Directory.EnumerateFiles(folder, "*", options)
-                    .Where(f => AudioExtensions.Contains(Path.GetExtension(f)))
-                    .ToList();
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                unreachable.Add(folder);
-                result.Warnings.Add($"Não consegui ler a pasta {folder}: {ex.Message}");
-                continue;
-            }
+            var files = ListAudio(source, unreachable, result, cancellationToken);
 
             var examined = 0;
             foreach (var path in files)
@@ -116,8 +98,11 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // A file that vanished after enumeration is simply skipped. It is not in seen,
-                    // so it may be counted as missing below.
+                    // seen already holds the path. It is withdrawn, so that the item counts as
+                    // missing below, only when the file is gone from a folder that still answers.
+                    // A dropped drive or any other failure says nothing about the file itself.
+                    if (ex is FileNotFoundException && Directory.Exists(Path.GetDirectoryName(path)))
+                        seen.Remove(path);
                     continue; // foi embora entre um e outro
                 }
 
@@ -165,11 +150,19 @@
         }
 
         // Sumiram: nenhuma das pastas visitadas os encontrou, ou deixaram de ser áudio.
-        var missing = known.Values
-            .Where(i => i.IsValid && !seen.Contains(i.FilePath) &&
-                        !unreachable.Any(u => IsUnder(i.FilePath, u)))
-            .Select(i => i.FilePath).ToList();
+        // O que está sob pasta que não respondeu não sumiu: só não foi conferido.
+        var missing = new List<string>();
+        var unchecked_ = 0;
+        foreach (var catalogued in known.Values)
+        {
+            if (!catalogued.IsValid || seen.Contains(catalogued.FilePath)) continue;
+
+            if (unreachable.Any(u => IsUnder(catalogued.FilePath, u))) unchecked_++;
+            else missing.Add(catalogued.FilePath);
+        }
         result.Missing = missing.Count;
+        if (unchecked_ > 0)
+            result.Warnings.Add($"Itens mantidos no acervo sem conferir (pasta não respondeu): {unchecked_}");
 
         progress?.Report("Gravando o acervo…");
         // The new and changed items and the missing paths are written in a single call after all
@@ -241,6 +234,52 @@
             item.Title = dash > 0 ? name[(dash + 3)..].Trim() : name.Trim();
     }
 
+    /// <summary>
+    /// Lista o áudio da fonte, pasta a pasta. A que não se deixa ler entra em
+    /// <paramref name="unreachable"/> com um aviso, e as demais seguem normalmente.
+    /// </summary>
+    private static List<string> ListAudio(MsSource source, HashSet<string> unreachable,
+        MsScanResult result, CancellationToken cancellationToken)
+    {
+        // The descent is done here, with IgnoreInaccessible off, because the built-in recursion
+        // either skips a refused subfolder silently or fails without saying which one it was.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = false, IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
+        var audio = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(source.FolderPath);
+
+        while (pending.TryDequeue(out var folder))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // Materializadas antes de aproveitar qualquer uma: pasta que falha no meio da
+                // enumeração fica inteira de fora, com tudo o que há abaixo dela.
+                var files = Directory.EnumerateFiles(folder, "*", options)
+                    .Where(f => AudioExtensions.Contains(Path.GetExtension(f)))
+                    .ToList();
+                var subfolders = source.IncludeSubfolders
+                    ? Directory.EnumerateDirectories(folder, "*", options).ToList()
+                    : new List<string>();
+
+                audio.AddRange(files);
+                foreach (var subfolder in subfolders) pending.Enqueue(subfolder);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Overlapping sources reach the same folder more than once; one warning is enough.
+                if (unreachable.Add(folder))
+                    result.Warnings.Add($"Não consegui ler a pasta {folder}: {ex.Message}");
+            }
+        }
+        return audio;
+    }
+
     private MsInventoryItem ReadOne(string path,
         IReadOnlyDictionary<string, MsInventoryItem> cache)
     {
